When several traces are printed as a group, the report covers only the first of them. Its details, cursor losses and events are printed, then the job stops, so the other curves on the shared graph are never identified and their losses appear nowhere. A group print of more than one trace should finish with a listing of every trace: fiber number, wavelength, filename, A-B distance, A-B loss and A-B loss per km, running onto further pages when needed. Prints of a single trace, or of traces not grouped, should come out as they do today.

Group printing puts every trace on one graph, but the text around that graph belongs to one trace. The settings rows take their cursor distance, A-B loss and attenuation from moTraceToPrint, which in a group run is the first trace. Someone holding the paper sees several curves and the figures for one of them.

The cause is at the end of DoPrintActiveTrace. Once a trace is finished, nCurrentTrace goes up by one, and another page is requested only if the index is below mTraces.Length and mbPrintAsGroup is false. In a group the second half of that condition always fails, so the job ends after the first trace. That was reasonable when the graph was the whole point of the page, but it leaves no place where the other traces are named.

I considered simply dropping the mbPrintAsGroup test. That would give each trace a full page with its own graph, and since the group flag also makes every trace draw on every graph, the same picture would be repeated with a different header each time. It would be long, and the losses would still be scattered over many sheets. A compact listing at the end answers the actual question, which is how the traces compare.

I also considered fitting the listing under the graph on the first page. The event table starts there and may break across pages, so the free space depends on how many events the first trace has. A separate page after the events avoids that contest, and it leaves the existing first page and its continuations exactly where they are.

The page flow then needs one more state. When the first trace is done and others remain, I request another page in both modes, and in group mode I also set mbPrintSummary. The page handler checks the cover first, then that flag, then falls back to the normal trace page. The footer call sits after this choice, so listing pages are numbered like all the others.

Take a group of three traces. Today the index moves from 0 to 1, 1 < 3 holds, but the group test fails and HasMorePages stays false. With the new condition the same step sets HasMorePages to true and mbPrintSummary to true, and the next page lists three rows. With the same three traces not grouped, the flag is set to false and the second trace gets its page, as now. A group of one gives 1 < 1, which is false, so nothing is added.

The listing should show the same figures as the settings block, formatted the same way; otherwise the first trace could appear twice with different text. So I move the three calculations out of the page method: FormatCursorDistance for the span and its unit-dependent decimals, FormatCursorLoss for the two-point loss, and FormatCursorAttenuation for the loss per km, including the "---" shown when the result is NaN. The settings block then calls the same methods with the trace on its page.

Both loss classes work on a CTraces collection whose ActiveTraceIndex selects the trace to measure. The present code builds it with moTraceToPrint as the active one. GetLossTraces does the same for any trace it is given, and the caller passes the one collection to both loss methods, so the settings block still builds a single collection per page. For the listing this means a collection per row. That is quadratic in the number of traces, but it only adds references, probably cheaply, and a printed group is small.

Each trace carries its own Cursors, and the distance is the location of cursor 1 minus that of cursor 0. I read them from the listed trace rather than borrowing the first trace's positions. If the cursors sit at different places in different traces, the losses are not directly comparable, and printing the distance beside them makes that visible. A negative span stays negative, as it does in the settings block.

For the layout I draw the columns myself instead of using Table. I know where each column starts and can cut each cell to its own width, while Table's handling of six uneven columns would have to be checked. The starts are fractions of the printable width, so a different paper size or landscape simply scales them. On a 650-wide page the filename column gets about 190 units and the distance column about 100. The filename goes through LimitFilename first, as it does elsewhere in the print, and every cell then passes LimitStringLength.

The headings reuse labels the first page already uses, so translations carry over and no new resource is needed. Print_Filename is a format string, so I format it with an empty name to obtain just the label. The labels may carry colons, which is slightly odd over a column but acceptable.

The listing has to break across pages too. mnNextSummaryTrace remembers the next trace, and a page is filled while another row still fits above the bottom margin. With a margin starting at 100, a height of 900 and a row height of 15, the first row lies at 116, because one row goes to the headings and one unit to the rule. That gives 58 rows, so a group of 60 puts 58 on the first listing page and 2 on the next. The loop always prints at least one row before testing the space, so even absurdly small margins cannot produce an endless run of pages.

BeginPrint must clear both new fields. The preview dialog and a real print run the same document, so without the reset a second run would open on the listing page, and the index left over from the first run would already be past the last trace. The field comment that says the page loop stops after the first trace also becomes wrong and needs rewording, as does the one at the end of DoPrintActiveTrace.

A test should drive the document with a preview controller and count pages: a group of three short traces gives one page more than before, while one trace, or three traces not grouped, gives the same count. It should run the same document twice to pin down the reset, and use a group large enough to overflow, checking that every trace appears exactly once. Comparing the first listed row with the settings block of the first page would confirm that both show the same distance and losses. A run with SkipEventTables set is worth including as well, since the listing holds no events and still prints.

@@ -4,6 +4,7 @@
  * draw one page for the trace at nCurrentTrace. A trace's first page has two header tables, a
  * scaled graph drawn by CalcHorizRange and DrawRange, and the start of its event table. If the
  * table overflows, the resume index and flags are kept in fields and finished on later pages.
+ * A group of several traces ends with a summary listing of every trace in it.
  * Print and PrintPreview drive the same document, so state is rebuilt at the start of every run.
  */
 using System;
@@ -39,6 +40,11 @@
         private readonly Font BigFont = new Font("Arial", 18);
         private readonly Font NormalFont = new Font("Arial", 9);
         /// <summary>
+        /// Left edges of the group summary columns, as fractions of the printable width; the last
+        /// entry is the right edge of the last column.
+        /// </summary>
+        private static readonly float[] SummaryColumns = { 0f, 0.14f, 0.28f, 0.58f, 0.74f, 0.86f, 1f };
+        /// <summary>
         /// Traces in print order, indexed by nCurrentTrace; in group or overlay mode all of them
         /// are drawn on one graph.
         /// </summary>
@@ -89,9 +95,17 @@
         private bool mbOverlay;
         /// <summary>
         /// When set, every trace is drawn on one graph scaled to the longest range. Only the first
-        /// trace's header and event pages are produced, because the page loop stops after it.
+        /// trace's header and event pages are produced; the summary then lists all the traces.
         /// </summary>
         private bool mbPrintAsGroup;
+        /// <summary>
+        /// True once the first trace of a group is finished and the summary pages are being printed.
+        /// </summary>
+        private bool mbPrintSummary;
+        /// <summary>
+        /// Index of the trace where the next summary page starts.
+        /// </summary>
+        private int mnNextSummaryTrace;
         private bool mbSkipEventTables;
 
         #endregion Fields
@@ -318,8 +332,6 @@
                 loSettingsData[1, 4] = Resources.Print_CursorB;
                 loTemp = moTraceToPrint.Cursors[1].Location.InCurrentUnits;
                 loSettingsData[1, 5] = loTemp.ToString("0.00 ") + moTraceToPrint.Cursors[1].Location.DistanceUnitsAbbrev;
-                // B minus A, so the span is negative when cursor B lies before cursor A.
-                TraceSpan loCursorDistanceApart = moTraceToPrint.Cursors[1].Location - moTraceToPrint.Cursors[0].Location;
 
                 loSettingsData[2, 0] = Resources.Print_Range;
                 loTemp = moTraceToPrint.Range.InCurrentUnits;
@@ -328,39 +340,10 @@
                 loSettingsData[2, 3] = string.Format(Resources.Format_DistAndUnit,
                     moTraceToPrint.ReflThreshold.ToString("#0.00"), Resources.Unit_dB);
                 loSettingsData[2, 4] = Resources.Print_ABDistance;
-                // The decimals depend on the span's units. Feet use "#,##0.0##", so 1234.5 ft
-                // prints as 1,234.5. Kilofeet and miles allow up to four decimals, metres and
-                // kilometres up to two, and any other unit keeps whole numbers.
-                string loFormat = "#,##0";
-                switch (loCursorDistanceApart.DistanceUnits)
-                {
-                    case DistanceUnitTypes.Feet:
-                        loFormat += ".0##";
-                        break;
-                    case DistanceUnitTypes.Kilofeet:
-                    case DistanceUnitTypes.Miles:
-                        loFormat += ".0###";
-                        break;
-                    case DistanceUnitTypes.Meters:
-                    case DistanceUnitTypes.Kilometers:
-                        loFormat += ".0#";
-                        break;
-                }
-                loSettingsData[2, 5] = loCursorDistanceApart.ToString(loFormat, true);
-
-                // Both loss calculations receive a CTraces holding every trace, with
-                // ActiveTraceIndex pointing at the trace on this page.
-                CLSATwoPoint loTest = new CLSATwoPoint();
-                CTraces loResults = new CTraces();
-                foreach (CDrawnTrace trace in mTraces)
-                {
-                    int lnIndex = loResults.Add(trace);
-                    if (trace == moTraceToPrint)
-                    {
-                        loResults.ActiveTraceIndex = lnIndex;
-                    }
-                }
-                loTest.Traces = loResults;
+                loSettingsData[2, 5] = FormatCursorDistance(moTraceToPrint);
+
+                // Both loss calculations below share this collection.
+                CTraces loResults = GetLossTraces(moTraceToPrint);
 
                 loSettingsData[3, 0] = Resources.Print_PulseWidth;
                 loSettingsData[3, 1] = string.Format(Resources.Format_DistAndUnit,
@@ -369,26 +352,15 @@
                 loSettingsData[3, 3] = string.Format(Resources.Format_DistAndUnit,
                     moTraceToPrint.EndThreshold.ToString("#0.00"), Resources.Unit_dB);
                 loSettingsData[3, 4] = Resources.Print_ABLoss;
-                // A-B loss comes from CLSATwoPoint.CalculateLSALoss over that collection.
-                loSettingsData[3, 5] = loTest.CalculateLSALoss().ToString("0.00 dB");
+                loSettingsData[3, 5] = FormatCursorLoss(loResults);
 
                 loSettingsData[4, 0] = Resources.Print_Averages;
                 loSettingsData[4, 1] = moTraceToPrint.NumberOfAverages.ToString();
                 loSettingsData[4, 2] = Resources.Print_GroupIndex;
                 loSettingsData[4, 3] = moTraceToPrint.IOR.ToString("0.0000");
 
-                CLSAFiberAtten loFiberAttenTest = new CLSAFiberAtten
-                {
-                    Traces = loResults,
-                };
                 loSettingsData[4, 4] = Resources.Print_ABLossKM;
-                var loResult = loFiberAttenTest.CalculateLSALoss();
-                // float.CompareTo treats NaN as equal to NaN, so this test finds a NaN result,
-                // which a plain == NaN test never would. A NaN result prints as "---".
-                if (loResult.CompareTo(float.NaN) == 0)
-                    loSettingsData[4, 5] = "---";
-                else
-                    loSettingsData[4, 5] = loResult.ToString("0.00 dB/km");
+                loSettingsData[4, 5] = FormatCursorAttenuation(loResults);
 
                 loTable = new Table(loSettingsData);
                 loTable.DrawTable(loLineStart, e, Table.Modes.NoLines);
@@ -526,13 +498,14 @@
                 }
             }
 
-            // The trace is finished. In group mode no further pages follow, because all traces
-            // were already drawn on one graph. Once the index reaches mTraces.Length, HasMorePages
-            // stays false and the job ends.
+            // The trace is finished. In group mode all traces were already drawn on one graph, so
+            // only the summary follows. Once the index reaches mTraces.Length, HasMorePages stays
+            // false and the job ends.
             nCurrentTrace++;
-            if ((nCurrentTrace < mTraces.Length) && (!mbPrintAsGroup))
+            if (nCurrentTrace < mTraces.Length)
             {
                 e.HasMorePages = true;
+                mbPrintSummary = mbPrintAsGroup;
                 // The next trace's event table must start from its first event with fresh flags.
                 ResetEventProgress();
             }
@@ -558,6 +531,8 @@
             mnPageNumber = 1;
             mbCoverPrinted = false;
             nCurrentTrace = 0;
+            mbPrintSummary = false;
+            mnNextSummaryTrace = 0;
             ResetEventProgress();
         }
 
@@ -584,10 +559,110 @@
                 mbCoverPrinted = true;
                 e.HasMorePages = true;
             }
+            else if (mbPrintSummary)
+                DoPrintGroupSummary(e);
             else
                 DoPrintActiveTrace(e);
 
             PrintPageNumber(e);
+        }
+
+        /// <summary>
+        /// Lists the traces of a group, one per row; rows that do not fit go on to another page.
+        /// </summary>
+        private void DoPrintGroupSummary(PrintPageEventArgs e)
+        {
+            float lfTop = e.MarginBounds.Y;
+            // Print_Filename is a format string, so formatting an empty name leaves its label.
+            DrawSummaryRow(e, lfTop, Resources.Print_FiberNum, Resources.Print_Wavelength,
+                string.Format(Resources.Print_Filename, string.Empty), Resources.Print_ABDistance,
+                Resources.Print_ABLoss, Resources.Print_ABLossKM);
+            lfTop += NormalFont.Height;
+            e.Graphics.DrawLine(Pens.Black, e.MarginBounds.X, lfTop, e.MarginBounds.Right, lfTop);
+            lfTop += 1;
+
+            // Every page takes at least one row, so the run ends even with tiny margins.
+            do
+            {
+                CDrawnTrace loTrace = mTraces[mnNextSummaryTrace++];
+                CTraces loResults = GetLossTraces(loTrace);
+                DrawSummaryRow(e, lfTop, loTrace.FiberNumber.ToString(), loTrace.Wavelength + " nm",
+                    Utilities.LimitFilename(loTrace.Filename, SummaryColumnWidth(e, 2), e.Graphics, NormalFont),
+                    FormatCursorDistance(loTrace), FormatCursorLoss(loResults), FormatCursorAttenuation(loResults));
+                lfTop += NormalFont.Height;
+            } while ((mnNextSummaryTrace < mTraces.Length) && (lfTop + NormalFont.Height <= e.MarginBounds.Bottom));
+
+            e.HasMorePages = mnNextSummaryTrace < mTraces.Length;
+        }
+
+        private void DrawSummaryRow(PrintPageEventArgs e, float fTop, params string[] oCells)
+        {
+            for (int i = 0; i < oCells.Length; i++)
+            {
+                string lsCell = Utilities.LimitStringLength(oCells[i], SummaryColumnWidth(e, i), e.Graphics, NormalFont);
+                e.Graphics.DrawString(lsCell, NormalFont, Brushes.Black,
+                    e.MarginBounds.X + e.MarginBounds.Width * SummaryColumns[i], fTop);
+            }
+        }
+
+        private static int SummaryColumnWidth(PrintPageEventArgs e, int nColumn)
+        {
+            // Four units are kept free as a gap before the next column.
+            return (int)(e.MarginBounds.Width * (SummaryColumns[nColumn + 1] - SummaryColumns[nColumn])) - 4;
+        }
+
+        private static string FormatCursorDistance(CDrawnTrace oTrace)
+        {
+            // B minus A, so the span is negative when cursor B lies before cursor A.
+            TraceSpan loSpan = oTrace.Cursors[1].Location - oTrace.Cursors[0].Location;
+            // The decimals depend on the span's units; 1234.5 ft prints as 1,234.5. Units not
+            // listed here keep whole numbers.
+            string loFormat = "#,##0";
+            switch (loSpan.DistanceUnits)
+            {
+                case DistanceUnitTypes.Feet:
+                    loFormat += ".0##";
+                    break;
+                case DistanceUnitTypes.Kilofeet:
+                case DistanceUnitTypes.Miles:
+                    loFormat += ".0###";
+                    break;
+                case DistanceUnitTypes.Meters:
+                case DistanceUnitTypes.Kilometers:
+                    loFormat += ".0#";
+                    break;
+            }
+            return loSpan.ToString(loFormat, true);
+        }
+
+        /// <summary>
+        /// Collects every trace for a loss calculation, with ActiveTraceIndex pointing at oActive.
+        /// </summary>
+        private CTraces GetLossTraces(CDrawnTrace oActive)
+        {
+            CTraces loResults = new CTraces();
+            foreach (CDrawnTrace trace in mTraces)
+            {
+                int lnIndex = loResults.Add(trace);
+                if (trace == oActive)
+                    loResults.ActiveTraceIndex = lnIndex;
+            }
+            return loResults;
+        }
+
+        private static string FormatCursorLoss(CTraces oTraces)
+        {
+            CLSATwoPoint loTest = new CLSATwoPoint();
+            loTest.Traces = oTraces;
+            return loTest.CalculateLSALoss().ToString("0.00 dB");
+        }
+
+        private static string FormatCursorAttenuation(CTraces oTraces)
+        {
+            CLSAFiberAtten loTest = new CLSAFiberAtten { Traces = oTraces };
+            var loResult = loTest.CalculateLSALoss();
+            // CompareTo treats NaN as equal to NaN, which a plain == test never would.
+            return loResult.CompareTo(float.NaN) == 0 ? "---" : loResult.ToString("0.00 dB/km");
         }
 
         private void CalcHorizRange(out TraceDistance oLeft, out TraceDistance oRight)
